Setters that invalidate cached property values always get their invalidation calls at the very start of the instrumented method, before the original code runs. If that code reads one of the affected cached properties, it caches the old value again, and the cache is stale once the setter returns. Policies need a way to ask, per method, for the invalidation to run after the original code instead: at every normal exit, under the lock when one is taken, and before any error polling. Today's placement must remain the default so existing policies behave as they do now.

Today `GenerateCode` builds the invalidation list once, through `GeneratePropertyInvalidationCode`, before it branches on `useLock`. Each branch then splices that same list in near the start of the body. With a lock it goes right after the lock acquisition, the marker operation and the optional disposed check. With only the disposed check it goes after that check. Otherwise it goes at index zero. There is no other placement. The invalidation always runs before the native call, and nothing in `ShouldModify` or elsewhere lets a policy say otherwise.

That order is fine when the setter body never touches the cached properties it invalidates. It is wrong when it does. Suppose a setter for one property reads another cached property along the way, for example to validate a range. That read runs after the invalidation and fills the cache again from the instrument's state before the write. When the setter returns, the cache holds a value that the write has just made obsolete. The lock does not help here, because the re-caching happens on the same thread inside the locked region. The only fix is to move the invalidation to after the original code.

I do not want to change `ShouldModify`. It has seven parameters, and three derived policies override it: `EventLockPolicy`, `MethodLockPolicy` and `PropertyLockPolicy`. Another `out` parameter would break all three, and each would need an answer even where the question makes no sense. So I add a protected virtual method, `InvalidateCachedValuesAfterCall`, with the same first three parameters as `ShouldModify`, returning false by default. Existing policies keep compiling and keep today's placement. A policy that needs the new behaviour overrides it and decides per method or per member. I considered always moving invalidation to the exits. I rejected that because exit placement only runs when the original code returns normally. If the body throws, the leave is never reached. The calls at the exits are then skipped, while the release block still runs. Some policies probably rely on the cache being cleared even when the call fails, so the choice has to stay with them.

I only ask the hook when the invalidation list is non-empty. That spares the override a call for getters, for properties without setters and for members with no registered invalidators. When the answer is yes, I clear the start-of-body list in place. The three existing `InsertRange` sites already check `Count > 0`, so they simply insert nothing, and I do not need to touch their conditions. Every exit then gets its own fresh list from another call to `GeneratePropertyInvalidationCode`. That matters because the same operation object must not appear in the operations list twice, the same rule `GeneratePollErrorsCode` already follows. Calling `GeneratePropertyInvalidationCode` again sorts the host's invalidator list again, which is harmless because sorting a sorted list changes nothing.

In the locking path each exit currently becomes: the original operation turned into a nop, an `stloc` of the return value if there is one, the poll pair if requested, and a `leave` to the shared exit. I insert the invalidation calls after the store and before the poll pair. The store has to come first, because the return value is on the stack and the invalidation calls must not run above it. The calls must come before polling, because a failed poll probably throws. If polling came first, an instrument error would skip the invalidation, even though the write may have reached the instrument. The same order applies in the branch where `GetOperationRange` returns nothing: invalidation, then poll, then the single `leave`, all just before `finallyStartOperation`. Either way everything still runs before the leave, so the lock is still held.

Without a lock, the existing tail block places the poll calls after each operation from `GetOperationRange` through `InsertOperationsAfter`, or appends them at the end of the list if there are none. I extend that block rather than write a second copy of its loop. It now runs when polling still needs placing or when the invalidation moves to the exits of a method with no lock. A small helper, `GenerateExitCode`, returns a fresh list with the invalidation calls first and the poll pair second, each included only when asked for. So one `InsertOperationsAfter` per exit keeps the two in the same relative order as the locking path. Two separate insertions after the same operation would leave their order up to `InsertOperationsAfter`, and I would rather not depend on its details.

The two conditions need care. `pollAtExits` is exactly the old test: `pollInstrumentErrors` set and the locking path not having placed the polls. `invalidateAtExits` is `invalidateAfterCall` together with `useLock == false`, because the locking path has already placed its invalidation calls. When the hook returns false, `invalidateAtExits` is false and the block behaves as before. It runs under the old condition, builds the same two poll operations per site and adds the same single stack slot.

Stack depth changes a little. The locking path already adds two to `MaxStack`. At an exit, after the `stloc`, the stack is probably empty, so `ldarg.0` and `ldstr` fit within that. In the tail block the old increment of one covers only the poll pair, which pushes `this` alone. An invalidation call pushes `this` and a string, and it may sit on top of whatever the exit operation leaves behind. So I add two when `invalidateAtExits` is set and one otherwise. The two sequences run one after another, so their needs do not add up.

Take a setter whose member has invalidators registered as "B" and "A", with `useLock` true, `lockTimeout` 0, polling on and a non-void return type. With the hook false, the body starts with the lock acquisition, the marker, then ldarg.0, ldstr "A", callvirt, ldarg.0, ldstr "B", callvirt, then the original code. Each exit becomes a nop, stloc, ldarg.0, callvirt poll, leave. With the hook true, nothing follows the marker but the original code. Each exit becomes nop, stloc, then the same six invalidation operations for "A" and "B", then the poll pair, then leave. That is six operations more at each exit and six fewer at the start.

One side effect follows from clearing the list. The operation right after the marker, which `valInit` reads back through `lastInsertLocation`, becomes the first original operation, as it already is today for members with no invalidators. Nothing new is introduced there. For the same member without a lock and without polling, the hook being true means the body gets no invalidation at its start. Instead six operations follow each exit found by `GetOperationRange`, and `MaxStack` rises by two where it did not rise before.

Several comments become false and need rewording. The comment on the list must now say the list is emptied when the calls move to the exits. The locking path's remark about what goes after the marker needs a similar correction. The comments in the two non-lock branches speak of invalidation being prepended. The comments on the empty-range branch and the poll insertion must mention the invalidation that now precedes the polls. The tail block's comment must now describe both reasons it runs and the wider stack adjustment.

Tests should pin down several things. With the default hook, the generated operations for every existing policy must stay exactly as they are today. With the hook true, no invalidation appears after the marker, and each exit carries its own instances in the order store, invalidation, poll, leave. With the hook true and no lock, the combined sequence follows each exit with invalidation first, and `MaxStack` rises by two. A getter or a member without invalidators never reaches the hook and is unchanged. And a setter whose body reads an affected cached property ends with that cache empty after it returns.

@@ -57,6 +57,26 @@
         out bool pollInstrumentErrors);
 
     /// <summary>
+    /// Determines whether the cached-property invalidation calls for a method should run at each
+    /// exit of its original code instead of at its start. Calls placed at the exits run after the
+    /// original code, before any error polling and, when locking, before the lock is released.
+    /// They run only when the original code returns normally, so the default keeps them at the
+    /// start of the method.
+    /// </summary>
+    /// <param name="clrDriverType">The CLR type of the driver.</param>
+    /// <param name="methodDef">The method being modified.</param>
+    /// <param name="memberDef">The member that the method belongs to.</param>
+    /// <returns><c>true</c> if the invalidation calls should run after the original code,
+    /// <c>false</c> to run them before it.</returns>
+    protected virtual bool InvalidateCachedValuesAfterCall(
+        Type clrDriverType,
+        IMethodDefinition methodDef,
+        ITypeDefinitionMember memberDef)
+    {
+        return false;
+    }
+
+    /// <summary>
     /// The only one of the resolved definitions visible to derived classes. Its setter is private,
     /// so it is assigned once, in the constructor.
     /// </summary>
@@ -221,9 +241,19 @@
         IMethodDefinition invalidateNameIndexedPropertyCachedValues = TypeHelper.GetMethod(nodeBaseTypeDef,
             invalidateNameIndexedPropertyCachedValuesNameIdx, CodeGeneratorHost.MsCorLib.SystemString);
         // Built before the branches so that whichever branch runs can place the same list: after
-        // the disposed check, or at the very start of the body.
+        // the disposed check, or at the very start of the body. When the calls move to the exits,
+        // the list is emptied here and each exit gets a fresh copy instead.
         List<MutableCodeModel.Operation> generatedCachedPropertyInvalidationCode =
             GeneratePropertyInvalidationCode(method, memberDef, invalidateNameIndexedPropertyCachedValues);
+
+        // The derived class is only asked when there is something to invalidate.
+        bool invalidateAfterCall = generatedCachedPropertyInvalidationCode.Count > 0 &&
+            InvalidateCachedValuesAfterCall(clrDriverType, method, memberDef);
+
+        if (invalidateAfterCall == true)
+        {
+            generatedCachedPropertyInvalidationCode.Clear();
+        }
 
         IMethodDefinition pollInstrumentErrorsMethodDef =
             TypeHelper.GetMethod(nodeBaseTypeDef,
@@ -349,8 +379,8 @@
 
             int lastInsertLocation = operationNumber;
 
-            // The disposed check and the invalidation calls go after that marker, so they run with
-            // the lock already held.
+            // The disposed check and any invalidation calls that stay at the start go after that
+            // marker, so they run with the lock already held.
             if(performObjectDisposedCheck == true)
             {
                 operations.Insert(operationNumber++, new MutableCodeModel.Operation
@@ -479,8 +509,19 @@
                         operationInsertNumber = operations.IndexOf(storeReturn) + 1;
                     }
 
-                    // Polling is inserted before the leave, so it runs while the lock is still
-                    // held, before the release.
+                    // With invalidation after the call, the cached values are dropped here, after
+                    // the original code has run and while the lock is still held.
+                    if (invalidateAfterCall == true)
+                    {
+                        List<MutableCodeModel.Operation> invalidationOps =
+                            GeneratePropertyInvalidationCode(method, memberDef, invalidateNameIndexedPropertyCachedValues);
+
+                        operations.InsertRange(operationInsertNumber, invalidationOps);
+                        operationInsertNumber += invalidationOps.Count;
+                    }
+
+                    // Polling is inserted after any invalidation and before the leave, so it runs
+                    // while the lock is still held, before the release.
                     if(pollInstrumentErrors == true)
                     {
                         List<MutableCodeModel.Operation> pollInstrumentOps =
@@ -508,9 +549,19 @@
             }
             else
             {
-                // When GetOperationRange returns nothing, the poll calls and one leave are
-                // inserted just before the release block, at the end of the original body.
+                // When GetOperationRange returns nothing, any invalidation calls, the poll calls
+                // and one leave are inserted just before the release block, at the end of the
+                // original body.
                 int insertLocation = operations.IndexOf(finallyStartOperation);
+
+                if (invalidateAfterCall == true)
+                {
+                    List<MutableCodeModel.Operation> invalidationOps =
+                        GeneratePropertyInvalidationCode(method, memberDef, invalidateNameIndexedPropertyCachedValues);
+
+                    operations.InsertRange(insertLocation, invalidationOps);
+                    insertLocation += invalidationOps.Count;
+                }
 
                 if (pollInstrumentErrors == true)
                 {
@@ -560,8 +611,8 @@
         }
         else if (performObjectDisposedCheck == true)
         {
-            // Without a lock, only the disposed check and the invalidation calls are prepended. No
-            // locals are added and no exits are rewritten.
+            // Without a lock, only the disposed check and any invalidation calls that stay at the
+            // start are prepended. No locals are added and no exits are rewritten.
             operations.Insert(operationNumber++, new MutableCodeModel.Operation
             {
                 OperationCode = OperationCode.Ldarg_0,
@@ -582,52 +633,57 @@
         }
         else
         {
-            // With neither a lock nor a disposed check, any invalidation calls still go at the
-            // very start of the body.
+            // With neither a lock nor a disposed check, any invalidation calls that stay at the
+            // start still go at the very start of the body.
             if (generatedCachedPropertyInvalidationCode.Count > 0)
             {
                 operations.InsertRange(operationNumber++, generatedCachedPropertyInvalidationCode);
             }
         }
 
-        // Reached only when polling was requested and the locking path did not place it, which in
-        // practice means useLock is false.
-        if (pollInstrumentErrors == true && generatedFinallyCatchForInvalidateNameIndexedPropertyCachedValues == false)
+        // Reached when polling was requested and the locking path did not place it, or when the
+        // invalidation calls move to the exits of a method that takes no lock. In practice useLock
+        // is false in both cases.
+        bool pollAtExits = pollInstrumentErrors == true && generatedFinallyCatchForInvalidateNameIndexedPropertyCachedValues == false;
+        bool invalidateAtExits = invalidateAfterCall == true && useLock == false;
+
+        if (pollAtExits == true || invalidateAtExits == true)
         {
             List<IOperation> toCheckForExit = GetOperationRange(operations);
 
             if (toCheckForExit.Count > 0)
             {
-                // Here a fresh pair of poll operations goes right after each operation from
-                // GetOperationRange, through InsertOperationsAfter.
+                // Here a fresh sequence of invalidation and poll operations goes right after each
+                // operation from GetOperationRange, through InsertOperationsAfter.
                 foreach (IOperation op in toCheckForExit)
                 {
-                    List<MutableCodeModel.Operation> pollInstrumentOps =
-                        GeneratePollErrorsCode(method, memberDef, pollInstrumentErrorsMethodDef);
-
-                    if (pollInstrumentOps.Count > 0)
+                    List<MutableCodeModel.Operation> exitOps = GenerateExitCode(method, memberDef,
+                        invalidateAtExits, invalidateNameIndexedPropertyCachedValues,
+                        pollAtExits, pollInstrumentErrorsMethodDef);
+
+                    if (exitOps.Count > 0)
                     {
-                        InsertOperationsAfter(operations, op, pollInstrumentOps);
+                        InsertOperationsAfter(operations, op, exitOps);
                     }
-
                 }
             }
             else
             {
-                // When there are no such operations, the poll calls are appended at the end of the
+                // When there are no such operations, the sequence is appended at the end of the
                 // list.
-                List<MutableCodeModel.Operation> pollInstrumentOps =
-                        GeneratePollErrorsCode(method, memberDef, pollInstrumentErrorsMethodDef);
-
-                    if (pollInstrumentOps.Count > 0)
-                    {
-                        operations.AddRange(pollInstrumentOps);
-                    }
-            }
-            
+                List<MutableCodeModel.Operation> exitOps = GenerateExitCode(method, memberDef,
+                    invalidateAtExits, invalidateNameIndexedPropertyCachedValues,
+                    pollAtExits, pollInstrumentErrorsMethodDef);
+
+                if (exitOps.Count > 0)
+                {
+                    operations.AddRange(exitOps);
+                }
+            }
+
             // The poll sequence pushes only this before its call, so one extra stack slot covers
-            // it.
-            body.MaxStack += 1;
+            // it. Each invalidation call also pushes its name, so those need two.
+            body.MaxStack += invalidateAtExits ? 2 : 1;
         }
     }
 
@@ -719,6 +775,31 @@
     }
 
     /// <summary>
+    /// Returns a new list for one exit of a method without a lock: the invalidation calls first,
+    /// when requested, then the poll pair, when requested. Invalidation comes first so that a
+    /// failing poll does not skip it.
+    /// </summary>
+    private List<MutableCodeModel.Operation> GenerateExitCode(IMethodDefinition method, ITypeDefinitionMember memberDef,
+        bool invalidateCachedValues, IMethodDefinition invalidateNameIndexedPropertyCachedValues,
+        bool pollInstrumentErrors, IMethodDefinition pollInstrumentErrorsMethodDef)
+    {
+        List<MutableCodeModel.Operation> operations = new List<MutableCodeModel.Operation>();
+
+        if (invalidateCachedValues == true)
+        {
+            operations.AddRange(
+                GeneratePropertyInvalidationCode(method, memberDef, invalidateNameIndexedPropertyCachedValues));
+        }
+
+        if (pollInstrumentErrors == true)
+        {
+            operations.AddRange(GeneratePollErrorsCode(method, memberDef, pollInstrumentErrorsMethodDef));
+        }
+
+        return operations;
+    }
+
+    /// <summary>
     /// Determines whether the specified unit reference refers to the driver library.
     /// </summary>
     /// <param name="unitReference">The unit reference.</param>
